Selectable only tells listeners about a selection after it has happened. An application that must refuse a change, for example while a confirmation is outstanding, has to put the old value back, so the wrong state appears briefly and every observer hears two changes. Let applications and derived components be asked before the selection changes, with the coming state and the input device, and be able to refuse. A refused change must leave the state alone and raise nothing. Clearing caused by switching IsSelectable off must stay unconditional, and components nobody objects to must behave as today.

The selection of this component has one notification point, and it comes too late for anyone who wants a say. The IsSelected setter hands over to SetSelection, which writes _isSelected first and calls OnSelectedChanged second. By the time SelectedChanged or SelectedChangedCommand could react, the new value is already the value.

The only way to refuse from outside is therefore to undo. A handler that dislikes a selection assigns IsSelected back, which goes through the same setter and produces a second notification. Take a component with IsSelected false, and a handler that reverts any selection. Assigning true now sets the field to true, notifies, and the handler's assignment sets it to false and notifies again. Every other observer is told of two changes for something that should never have happened, and observers registered after that handler see the two notifications with the state already back at false. Anything drawn or announced from OnSelectedChanged probably runs twice as well.

IsSelectable is the other tool the class offers, and it does not fit either. It is a standing switch rather than an answer to one particular change, and turning it off clears an existing selection. An application that wants to keep a box selected until the user confirms cannot use it, because the very act of blocking would deselect the box.

What is missing is a question asked before the field is written. I want it to mirror what already exists: an event SelectedChanging, a command SelectedChangingCommand, and a protected virtual OnSelectedChanging for derived classes. People who know the present trio then have nothing new to learn except that the answer matters. For the answer I use CancelEventArgs from System.ComponentModel, since its Cancel property is the usual .NET way to say no. The derived argument class adds NewValue and Device, so a listener can refuse only deselection, or only changes that come from a pointer.

OnSelectedChanging returns a bool instead of taking the argument object. That keeps its shape close to OnSelectedChanged, which takes a device, and it lets the base implementation return true straight away when neither the event nor the command has a subscriber. An unwatched component allocates nothing extra and goes on to SetSelection with the same value and device as before.

With the new path, the earlier example becomes simple. IsSelected is false, a listener sets Cancel to true, and code assigns true. The setter still sees a difference and a selectable component, ChangeSelection asks, the answer is no, and it returns before SetSelection. IsSelected stays false and SelectedChanged is raised zero times instead of twice. With a listener that leaves Cancel alone, SelectedChanged is raised once, with IsSelected already true, just as it is now.

I ask for assignments in code as well as for clicks. The present event does not distinguish them except through the device, and a rule that held for clicks but not for code would surprise people who rely on it. A listener that cares only about user input can look at Device, since a plain assignment reports Unknown while a toggle passes on the device it was given.

Clearing through IsSelectable is different. When that property becomes false on a selected component, the setter calls SetSelection directly, and I keep it that way. If a listener could refuse there, the component would end up selected while not selectable, and no later assignment could repair it because the IsSelected setter ignores everything in that condition. Asking a question whose answer is discarded would be worse than not asking, so SelectedChanging is not raised there and the comments say so.

Re-entrancy needs care, because the question runs foreign code while the old value is still in place. A listener that assigns IsSelected from inside SelectedChanging would pass the inequality check again and be asked again, without end. I considered letting the inner assignment win, but then the outer question would be answered about a state that no longer exists. A flag, _isSelectionPending, makes nested attempts do nothing while a question is open. It is reset in a finally block, since a throwing listener would otherwise freeze the selection for good.

The flag does not cover IsSelectable, as that route skips the question. A listener may set it to false while being asked. If the pending change was a selection, nothing is cleared, yet going ahead would select a component that has just been made unselectable. If it was a deselection, the setter has already cleared the field and notified, and going ahead would notify a second time. So after an accepted answer ChangeSelection looks again at IsSelectable and at whether _isSelected already equals the requested value, and stops in either case.

Several listeners share one argument object. All of them run, the event first and the command after it, and the value of Cancel at the end decides. That means a later listener can withdraw an earlier refusal, which is how CancelEventArgs normally behaves, and I state it in the documentation rather than invent a stricter rule.

Derived components deserve a check. The Material Switch calls Toggle with its own stored device and overrides OnSelectedChanged. If it moves something on screen before toggling, a refused toggle leaves it without the callback that would settle the visuals, so it probably has to compare IsSelected after Toggle. The documentation of Toggle now says the state may remain as it was. Groups are similar: if a group deselects its previous member by assignment, a listener on that member can now refuse, and how GroupSelectable copes still has to be checked. Neither case arises until somebody subscribes or overrides, so existing screens are unaffected.

Tests should pin the refusal first: with Cancel set, IsSelected is unchanged and neither SelectedChanged nor its command fires, for assignment, Toggle and click. Then the accepted case, where SelectedChanging comes before SelectedChanged, sees the old IsSelected, and carries the right NewValue and Device. An override of OnSelectedChanging that returns false should block in the same way.

The remaining tests belong to the corners. Setting IsSelectable to false on a selected component with a refusing listener must still clear it, notify once and never ask. Setting it to false inside the question must end unselected with one notification for a deselection and none for a selection. A listener that assigns IsSelected must not recurse, and after one that throws, the next assignment must still be asked and applied.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Tizen.UI.Components;
 
 /// <summary>
@@ -18,6 +20,11 @@
     private bool _isSelected;
     private bool _isSelectable = true;
 
+    /// <summary>
+    /// True while listeners are being asked about a change that has not been applied yet.
+    /// </summary>
+    private bool _isSelectionPending;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Selectable"/> class.
@@ -63,6 +70,42 @@
     /// </code>
     /// </example>
     public event EventHandler<InputEventArgs>? SelectedChanged;
+
+
+    /// <summary>
+    /// Occurs before the selection state changes and allows the change to be refused.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This event is raised while <see cref="IsSelected"/> still has its old value, for user
+    /// interaction as well as for programmatic updates. Setting <see cref="CancelEventArgs.Cancel"/>
+    /// to true keeps the old value, and <see cref="SelectedChanged"/> is not raised.
+    /// </para>
+    /// <para>
+    /// All listeners share the same arguments, so the value of <see cref="CancelEventArgs.Cancel"/>
+    /// after the last listener decides. Changing <see cref="IsSelected"/> of the same component from
+    /// a listener has no effect.
+    /// </para>
+    /// <para>
+    /// The event is not raised when setting <see cref="IsSelectable"/> to false clears the selection,
+    /// because that change cannot be refused.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// The following example shows how to keep a selected component from being deselected by a pointer.
+    /// <code>
+    /// var selectable = new Selectable();
+    ///
+    /// selectable.SelectedChanging += (sender, args) =>
+    /// {
+    ///     if (args.NewValue == false &amp;&amp; args.Device.IsPointerOperated())
+    ///     {
+    ///         args.Cancel = true;
+    ///     }
+    /// };
+    /// </code>
+    /// </example>
+    public event EventHandler<SelectedChangingEventArgs>? SelectedChanging;
 
 
     /// <summary>
@@ -89,6 +132,30 @@
     /// </code>
     /// </example>
     public Action<object, InputEventArgs>? SelectedChangedCommand { get; set; }
+
+
+    /// <summary>
+    /// Gets or sets the command action to be executed before the selected state changes.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="SelectedChangingCommand"/> is executed after the listeners of
+    /// <see cref="SelectedChanging"/> and receives the same arguments.<br />
+    /// It can refuse the change by setting <see cref="CancelEventArgs.Cancel"/> to true.
+    /// </remarks>
+    /// <example>
+    /// The following example demonstrates how to set the <see cref="SelectedChangingCommand"/>.
+    ///
+    /// <code>
+    /// var selectable = new Selectable();
+    ///
+    /// selectable.SelectedChangingCommand = (sender, args) =>
+    /// {
+    ///     // a selection is final
+    ///     args.Cancel = args.NewValue == false;
+    /// };
+    /// </code>
+    /// </example>
+    public Action<object, SelectedChangingEventArgs>? SelectedChangingCommand { get; set; }
 
 
     /// <summary>
@@ -123,7 +190,8 @@
             _isSelectable = value;
 
             // Turning selection off clears an existing selection and raises SelectedChanged with
-            // an Unknown device.
+            // an Unknown device. SelectedChanging is not raised: a refusal would leave the view
+            // selected while it is not selectable.
             if (_isSelectable == false && IsSelected)
             {
                 SetSelection(false, KeyDeviceClass.Unknown);
@@ -143,6 +211,10 @@
     /// <see cref="IsSelectable"/> property.
     /// </para>
     /// <para>
+    /// Before the value changes, <see cref="SelectedChanging"/> is raised. When the change is refused
+    /// there, the property keeps its old value.
+    /// </para>
+    /// <para>
     /// The example below demonstrates how to only allow <see cref="Selectable"/> to check only
     /// <see cref="Tizen.UI.Components.CheckBox"/> from the group of <see
     /// cref="Tizen.UI.Components.CheckBox"/>.
@@ -192,8 +264,7 @@
             // selectable are ignored.
             if (_isSelected != value && IsSelectable)
             {
-                // The inequality check guarantees that !_isSelected equals value here.
-                SetSelection(!_isSelected, _selectionDevice);
+                ChangeSelection(value, _selectionDevice);
             }
         }
     }
@@ -220,6 +291,10 @@
     /// The <see cref="Toggle"/> switches the component's <see cref="IsSelected"/> state.<br />
     /// It provides a convenient way to switch behaviours on or off depending on user's actions or
     /// certain events.
+    /// </para>
+    /// <para>
+    /// The state stays as it was when the change is refused through <see cref="SelectedChanging"/>.
+    /// Check <see cref="IsSelected"/> afterwards if the outcome matters.
     /// </para>
     /// <para>
     /// The example below demonstrates how to toggle active state of
@@ -310,6 +385,52 @@
 
 
     /// <summary>
+    /// Decides whether the selection state may change.
+    /// </summary>
+    /// <param name="selection">The value <see cref="IsSelected"/> is about to take.</param>
+    /// <param name="device">The device that caused the change, or Unknown for a programmatic update.</param>
+    /// <returns>True to let the change happen, false to keep the current state.</returns>
+    /// <remarks>
+    /// <para>
+    /// Derived class can override this method to refuse changes on its own terms. The base
+    /// implementation asks <see cref="SelectedChanging"/> and <see cref="SelectedChangingCommand"/>,
+    /// so an override should call it unless it refuses the change itself.
+    /// </para>
+    /// <para>
+    /// It is not called when setting <see cref="IsSelectable"/> to false clears the selection.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// The example below demonstrates how to refuse deselection while work is in progress.
+    /// <code>
+    /// protected override bool OnSelectedChanging(bool selection, KeyDeviceClass device)
+    /// {
+    ///     if (selection == false &amp;&amp; _isBusy)
+    ///     {
+    ///         return false;
+    ///     }
+    ///
+    ///     return base.OnSelectedChanging(selection, device);
+    /// }
+    /// </code>
+    /// </example>
+    protected virtual bool OnSelectedChanging(bool selection, KeyDeviceClass device)
+    {
+        // Without listeners there is nobody to refuse, so no arguments are created.
+        if (SelectedChanging == null && SelectedChangingCommand == null)
+        {
+            return true;
+        }
+
+        var eventArgs = new SelectedChangingEventArgs(selection, device);
+        SelectedChanging?.Invoke(this, eventArgs);
+        SelectedChangingCommand?.Invoke(this, eventArgs);
+
+        return eventArgs.Cancel == false;
+    }
+
+
+    /// <summary>
     /// Handles selected event when selection state is changed.
     /// </summary>
     /// <remarks>
@@ -363,10 +484,48 @@
     }
 
 
+    private void ChangeSelection(bool selection, KeyDeviceClass keyDeviceClass)
+    {
+        // A listener that assigns IsSelected while it is being asked would be asked again without
+        // end, so such assignments are ignored.
+        if (_isSelectionPending)
+        {
+            return;
+        }
+
+        bool isAccepted;
+
+        _isSelectionPending = true;
+        try
+        {
+            isAccepted = OnSelectedChanging(selection, keyDeviceClass);
+        }
+        finally
+        {
+            // A throwing listener must not block every later change.
+            _isSelectionPending = false;
+        }
+
+        if (isAccepted == false)
+        {
+            return;
+        }
+
+        // A listener may have turned IsSelectable off meanwhile. That forbids a new selection, and
+        // it has already cleared and reported an existing one.
+        if (IsSelectable == false || _isSelected == selection)
+        {
+            return;
+        }
+
+        SetSelection(selection, keyDeviceClass);
+    }
+
+
     private void SetSelection(bool selection, KeyDeviceClass keyDeviceClass)
     {
-        // This bypasses the IsSelectable check, which the IsSelectable setter relies on to clear
-        // the selection.
+        // This bypasses the IsSelectable check and the SelectedChanging question, which the
+        // IsSelectable setter relies on to clear the selection unconditionally.
         _isSelected = selection;
 
         OnSelectedChanged(keyDeviceClass);
@@ -381,3 +540,36 @@
                AccessibilityRole == AccessibilityRole.ToggleButton;
     }
 }
+
+
+/// <summary>
+/// Provides data for the <see cref="Selectable.SelectedChanging"/> event.
+/// </summary>
+/// <remarks>
+/// Set <see cref="CancelEventArgs.Cancel"/> to true to refuse the change.
+/// </remarks>
+public class SelectedChangingEventArgs : CancelEventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelectedChangingEventArgs"/> class.
+    /// </summary>
+    /// <param name="newValue">The value <see cref="Selectable.IsSelected"/> is about to take.</param>
+    /// <param name="device">The device that caused the change.</param>
+    public SelectedChangingEventArgs(bool newValue, KeyDeviceClass device)
+    {
+        NewValue = newValue;
+        Device = device;
+    }
+
+
+    /// <summary>
+    /// Gets the value <see cref="Selectable.IsSelected"/> takes unless the change is refused.
+    /// </summary>
+    public bool NewValue { get; }
+
+
+    /// <summary>
+    /// Gets the device that caused the change, or Unknown for a programmatic update.
+    /// </summary>
+    public KeyDeviceClass Device { get; }
+}
